The deviation on the job summary page is a single net figure: everything requested minus everything scanned. When one article is short and another is over-scanned by the same quantity, the page shows 0 and the job looks complete although two articles are wrong. Partial offsets hide part of the problem in the same way.

When a job has both short and over-scanned articles, the deviation should still show the net figure, followed by the total shortage and the total surplus. Jobs that deviate in one direction only, or not at all, should read exactly as they do today.

The page adds up RequestedQuantity and QuantityScan over all rows of SpecRows and then writes qtyRequest minus qtyReading into QtyDeviationLB. That subtraction happens once, after the loop, on the two grand totals. By then it is no longer known which row contributed what, so a row that is short and a row that is over-scanned cancel each other out, and nothing in the label says so.

Take two rows, one with 10 requested and 7 scanned, the other with 5 requested and 8 scanned. The present lines give qtyRequest 15 and qtyReading 15, so the label reads 0. The operator sees matching totals and a zero deviation, which is also what a perfectly scanned job looks like. With 10 and 7 on the first row and 5 and 6 on the second, the label reads 2, although 3 pieces are missing and 1 is too many.

The cure is to look at the deviation per row while the loop is still running. Each row's requested minus scanned is either positive, negative or zero, and I keep two running sums, _qtyMissing for the positive ones and _qtySurplus for the negative ones. I keep the surplus negative on purpose: the existing comment defines the deviation as requested minus scanned, with over-scanning giving a negative value, and using the same sign means that the two sides add up to the net figure beside them.

For the display I reuse QtyDeviationLB. A pair of extra labels would be a cleaner layout, but that means changing the page markup as well, and the information belongs to the deviation anyway. The text becomes the net figure followed by both sides in brackets, so the first example reads "0 (+3 / -3)" and the second "2 (+3 / -1)". The explicit plus makes it plain that the first number is one side of a split and not another total.

The brackets appear only when both sides are non-zero. If only one side has a value, it equals the net deviation and repeating it would be noise. With 10 requested and 7 scanned on one row and 4 and 4 on another, _qtyMissing is 3, _qtySurplus is 0, and the label reads 3 under the present lines and under the new ones. A job with nothing but over-scanned rows keeps its plain negative number, and a job where every row matches keeps its plain 0. A plain 0 then means that no row deviates, which is the reading people already give it.

I considered replacing the net figure with the sum of absolute deviations. That would also expose the first example, but it would silently change what the number means: QtyDocLB minus QtyRealLB would no longer give the deviation on the same page, and over-scanning alone would turn from negative to positive. Keeping the net figure first and adding to it avoids both. Colouring the label would be another signal, but it would not say how much is missing and how much is too many.

An empty specification needs no special handling. The loop body never runs, both sums stay at their default of zero, and the label shows 0. A row whose scanned quantity equals the requested one falls into neither branch, so it cannot trigger the brackets. The sums are instance fields that start at zero and are filled only from the loop in the constructor, so there is nothing to reset between openings as long as the page is built anew each time, which its constructor-time totals already rely on.

The split is made per specification row, in line with the comment that treats the number of rows as the article count. If a job could carry the same article on two rows, a shortage on one and a surplus on the other would show as both sides. I think that is still right, since the rows are what gets scanned against, but whether such jobs occur has to be checked. The numbers go through the same parameterless ToString as the other totals, so decimal places and the negative sign follow the same formatting.

The one practical risk is width. The longer text may wrap or be cut off on a small device, depending on how the label is laid out in the markup, and that should be checked with large quantities. Since the net figure comes first, truncation from the right would cost the detail before it costs the number shown today. The comments next to the totals and at the top of the file should describe the split as well, since the former currently speak of the deviation as one value and the latter does not mention it.

A test should pin down the label text for five jobs: one short row only, one over-scanned row only, all rows matching, a short and an over-scanned row that cancel exactly, and a pair that cancels partly. The first three must give the bare net number, the last two the net number with both sides. It is also worth asserting that the requested and scanned totals are unaffected, because the new call sits in the same loop that builds them.

@@ -3,6 +3,8 @@
  * SpecRows and ProcData are reached through the parent's ParentDlg. The specification is reloaded
  * first when it has been flagged as stale. The OK button, the back button and every key press all
  * call _parent.CloseInfoDlg.
+ * When some rows are short and others are over-scanned, the deviation also shows both sides, so
+ * that rows offsetting each other do not look like a job without deviations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,13 @@
     public partial class SWPIInfoDlg : ContentPage
     {
         private SWPIProcPageEnd _parent;
+
+        // Summed deviation of the rows scanned below their requested quantity. Never negative.
+        private decimal _qtyMissing;
+
+        // Summed deviation of the rows scanned above their requested quantity. Never positive, so
+        // that both sides add up to the net deviation.
+        private decimal _qtySurplus;
 
         private ObservableCollection<SWPISpecRow> SpecRows
         {
@@ -40,7 +49,8 @@
             }
 
             // The article count is the number of specification rows, while the totals below sum
-            // quantities across those rows.
+            // quantities across those rows. The deviation is also collected row by row, because the
+            // summed quantities alone hide a shortage that is offset by a surplus on another row.
             QtyArtLB.Text = SpecRows.Count().ToString();
 
             decimal qtyRequest = 0;
@@ -49,12 +59,45 @@
             {
                 qtyRequest += row.RequestedQuantity;
                 qtyReading += row.QuantityScan;
+                AddRowDeviation(row.RequestedQuantity - row.QuantityScan);
             }
             QtyDocLB.Text = qtyRequest.ToString();
             QtyRealLB.Text = qtyReading.ToString();
             // The deviation is requested minus scanned. For example, 10 requested and 7 scanned
-            // gives 3, and over-scanning gives a negative value.
-            QtyDeviationLB.Text = (qtyRequest - qtyReading).ToString();
+            // gives 3, and over-scanning gives a negative value. If rows deviate in both directions,
+            // the shortage and the surplus follow the net value in brackets.
+            QtyDeviationLB.Text = FormatDeviation(qtyRequest - qtyReading);
+        }
+
+        /// <summary>
+        /// Adds the deviation of one row (requested minus scanned) to the missing or the surplus
+        /// side. A row that matches its requested quantity counts for neither.
+        /// </summary>
+        private void AddRowDeviation(decimal rowDeviation)
+        {
+            if (rowDeviation > 0)
+            {
+                _qtyMissing += rowDeviation;
+            }
+            else if (rowDeviation < 0)
+            {
+                _qtySurplus += rowDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the net deviation, followed by both sides only when there is a shortage as well
+        /// as a surplus. For example, one row short by 3 and one over by 3 give "0 (+3 / -3)".
+        /// </summary>
+        private string FormatDeviation(decimal netDeviation)
+        {
+            string text = netDeviation.ToString();
+            if (_qtyMissing == 0 || _qtySurplus == 0)
+            {
+                // With one side only, that side equals the net value.
+                return text;
+            }
+            return text + " (+" + _qtyMissing.ToString() + " / " + _qtySurplus.ToString() + ")";
         }
 
         private void OnOK(object sender, EventArgs e)
